An RVC19_DOCUMENT can be saved with no document type, a number made only of spaces, no issuer or a start date that has not come yet, and the entity offers no way to find this out. Code that sends vaccination records to the registry has to discover such gaps by itself. I want the document to be able to report everything that is wrong with it as of a given date, in a form code can test and as Russian text for a user. An absent series is not an error. Saving and existing members must behave as they do now.

The entity describes an identity document attached to a VACCINATION_EVENT, and its header comment states plainly that it declares no required attributes or validation of its own. Every field is optional unless the AKUZDataObject base enforces something. So a document can exist with nothing useful in it, and the class has no member that tells anyone so.

This matters because the data leaves the program. The registry code reads persdoc_type.IdEHR.Value, pd_number.Value and issued_by.Value straight from the document when it fills the outgoing message. An unset persdoc_type would probably fail there with a null reference, and a blank number would probably go out as it stands. Neither place is a good one for learning that a document was never filled in.

The cause is that knowledge about what makes the document usable lives nowhere. The entity is the natural owner, because it already holds all the fields involved and because the entry form and the registry code both work with it. If each of them wrote its own check, the two would soon disagree about details such as whether a number of three spaces counts as filled.

I considered making the fields mandatory, so that an incomplete document could not be saved. That would change what callers may do today: a document entered halfway would start to be rejected, and records already stored without an issuer could become impossible to save again. The request is for a report, so the new check only reads fields and returns a result. The header comment has to say this too, since its present wording about having no validation would otherwise be misleading.

For the result I prefer a flags enum, Rvc19DocumentProblems, over a bool or a list of strings. A bool says that something is wrong but not what. A list of strings would force code to compare Russian texts in order to react to one particular gap. With flags, one call to GetProblems reports everything at once, a caller can test a single bit, and None means that the check found nothing. The values 1, 2, 4, 8 and 16 do not overlap, so any combination stays readable.

Four things are treated as required: the type, the number, the issuer and the start date. These are the attributes without which an identity document says little. The series is deliberately left out, because some kinds of document have no series, and reporting its absence would produce false alarms. Whether a series is needed probably depends on the type, and the class has no rule for that, so I would rather stay silent than guess. The comment on GetProblems records this choice.

Blank strings need a definition. Value properties such as pd_number return the field object, and that object may hold no value or may hold a string of spaces. A small private helper, IsBlank, treats both as missing. It is used for pd_number and issued_by, so the two follow the same rule. It does not trim or rewrite the stored value, because a check that alters data would surprise its caller.

The start date has two ways of being wrong, and they exclude each other. If date_begin is null, the problem is DateBeginMissing and there is nothing to compare. Otherwise the date part is compared with the date part of onDate, and only a strictly later day gives DateBeginInFuture. A document that starts on the day of the check is therefore accepted, whatever time of day either value carries. I pass onDate in and do not read the clock inside the method, because a caller may want to judge the document as of the vaccination day, and because a test needs a fixed date.

Take a document with a type, a pd_number of three spaces, an issuer and a date_begin of 10 March 2021. Today the entity simply hands back those fields and gives no sign of trouble. With the new method, GetProblems for 1 March 2021 returns NumberMissing combined with DateBeginInFuture, which is 2 plus 16, or 18. For 10 March 2021 the same document gives only NumberMissing. A completely empty document gives 1 + 2 + 4 + 8, which is 15, and never the future-date flag.

People need words as well, so DescribeProblems turns the flags into Russian text. For the value 18 it gives "не указан номер документа; дата начала действия документа позже даты проверки". For None it gives an empty string, so the caller can show it without a special case. The method is static because it depends only on the flags, which lets a caller filter out the ones it does not care about before asking for the text. The order of the phrases follows the order of the enum values, so the same problems always read the same way.

The phrases themselves are public constants placed after the attribute names, in keeping with how the class already keeps its strings as constants. They are not attribute names, so I put a short comment above them to keep the two groups apart. The names and values of the existing constants stay untouched, since data paths are built on them.

There is one limit to be aware of. GetProblems checks that persdoc_type refers to an object, but it does not look inside that object, so a type entry without an IdEHR would pass. That is a defect of the reference entry and not of the patient's document, and I leave it to the code that reads the identifier. It also still has to be checked how fields that were not fetched behave when they are read; a caller that fetches selected paths should include the four that the check uses.

Tests should pin down the boundaries. An empty document gives exactly the four missing flags, a complete one gives None, and a complete one without a series also gives None. A number of only spaces is missing. A start date equal to onDate passes even with a later time of day, and the next day does not. For the text, None gives an empty string, one flag gives its phrase without a separator, and two flags are joined by a semicolon and a space.

@@ -1,8 +1,9 @@
 /*
  * Defines an identity document entry tied to a VACCINATION_EVENT. Series, number, issuer and start
  * date are value fields, and persdoc_type holds a reference to an EHR_RUS_NN5MEATU5T object. The
- * class declares no required attributes or validation of its own, so all fields stay optional
- * unless the AKUZDataObject base enforces something.
+ * class declares no required attributes, so all fields stay optional on saving unless the
+ * AKUZDataObject base enforces something. GetProblems only reports what is missing or wrong in
+ * the document; it changes nothing and does not prevent saving.
  */
 using System;
 using PriteTra.Common;
@@ -14,6 +15,21 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Problems found in an RVC19_DOCUMENT. The values are combined, so one check reports all of
+	/// them at once.
+	/// </summary>
+	[Flags]
+	public enum Rvc19DocumentProblems
+	{
+		None = 0,
+		TypeMissing = 1,
+		NumberMissing = 2,
+		IssuedByMissing = 4,
+		DateBeginMissing = 8,
+		DateBeginInFuture = 16
+	}
+
 	[Serializable]
 	public class RVC19_DOCUMENT : AKUZDataObject
 	{
@@ -87,6 +103,14 @@
 			get { return (DateTimeField)Fields[adate_begin]; }
 		}
 
+		/// <summary>
+		/// A string field is blank when it holds no value or only whitespace.
+		/// </summary>
+		private static bool IsBlank(StringField field)
+		{
+			return field.IsNull || string.IsNullOrWhiteSpace(field.Value);
+		}
+
 		
 		/// <summary>
 		/// Reference properties instead get and set the referenced object through the field's
@@ -102,6 +126,30 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_NN5MEATU5T)Fields[ppersdoc_type].Value; }
 			set { Fields[ppersdoc_type].Value = value; }
+		}
+
+		/// <summary>
+		/// Reports everything that is missing or wrong in the document as of onDate. Only the date
+		/// part is compared, so a document that starts on onDate itself is accepted. An absent
+		/// series is not a problem, because some kinds of document have none.
+		/// </summary>
+		public Rvc19DocumentProblems GetProblems(DateTime onDate)
+		{
+			Rvc19DocumentProblems problems = Rvc19DocumentProblems.None;
+
+			if (persdoc_type == null)
+				problems |= Rvc19DocumentProblems.TypeMissing;
+			if (IsBlank(pd_number))
+				problems |= Rvc19DocumentProblems.NumberMissing;
+			if (IsBlank(issued_by))
+				problems |= Rvc19DocumentProblems.IssuedByMissing;
+
+			if (date_begin.IsNull)
+				problems |= Rvc19DocumentProblems.DateBeginMissing;
+			else if (date_begin.Value.Date > onDate.Date)
+				problems |= Rvc19DocumentProblems.DateBeginInFuture;
+
+			return problems;
 		}
 		
 		/// <summary>
@@ -121,6 +169,29 @@
 			if (apartment != null)
 				return (RVC19_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
 			return (RVC19_DOCUMENT)GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Text for the user that names every given problem, separated by semicolons. It is empty
+		/// when there are none.
+		/// </summary>
+		public static string DescribeProblems(Rvc19DocumentProblems problems)
+		{
+			string text = string.Empty;
+			text = AppendProblem(text, problems, Rvc19DocumentProblems.TypeMissing, TypeMissingText);
+			text = AppendProblem(text, problems, Rvc19DocumentProblems.NumberMissing, NumberMissingText);
+			text = AppendProblem(text, problems, Rvc19DocumentProblems.IssuedByMissing, IssuedByMissingText);
+			text = AppendProblem(text, problems, Rvc19DocumentProblems.DateBeginMissing, DateBeginMissingText);
+			text = AppendProblem(text, problems, Rvc19DocumentProblems.DateBeginInFuture, DateBeginInFutureText);
+			return text;
+		}
+
+		private static string AppendProblem(string text, Rvc19DocumentProblems problems,
+			Rvc19DocumentProblems problem, string problemText)
+		{
+			if ((problems & problem) == 0)
+				return text;
+			return text.Length == 0 ? problemText : text + "; " + problemText;
 		}
 
 		public const string ObjectDescription = "Документ пациента в регистре вакцинированных от COVID-19";
@@ -134,5 +205,12 @@
 		public const string adate_begin = "date_begin";
 		public const string pVaccinationEvent = "VaccinationEvent";
 		public const string ppersdoc_type = "persdoc_type";
+
+		// Texts for DescribeProblems, not attribute names.
+		public const string TypeMissingText = "не указан тип документа";
+		public const string NumberMissingText = "не указан номер документа";
+		public const string IssuedByMissingText = "не указано, кем выдан документ";
+		public const string DateBeginMissingText = "не указана дата начала действия документа";
+		public const string DateBeginInFutureText = "дата начала действия документа позже даты проверки";
 	}
 }
